Reading a stored CRM id back from an Outlook item is unreliable. Clearing the id saves it as 0, and reading it back then gives 0, as if the item were linked to CRM record 0. Text in the CRM id or CRM user id field that is not a number stops the item with an exception. Both cases should read back as "no id", so sync can go on.

GetCrmId and GetCrmUserId share the same read rule. An empty or missing property gives null, and any other text goes straight to int.Parse. Set beside SetCrmId, this breaks in two ways. SetCrmId turns a null id into 0 before storing it, and GetCrmId has no rule for that placeholder. So SetCrmId(null) followed by GetCrmId() returns 0, not null. Code that checks the id for null then treats a cleared item as bound to a CRM record with id 0. The second problem is that int.Parse throws FormatException for any text that is not a whole number. User properties live on the Outlook item and can be damaged or edited by hand, so one bad value stops processing of that item.

I want a single place that turns a stored id string into an int?, used by both getters. It returns null for empty text and for text that int.TryParse rejects. For the CRM id it also returns null for the stored 0. I don't want SetCrmId to write an empty value instead. That would change what is saved on items and leave every item already stored with 0 still wrong. Fixing the read side covers old and new items alike. The zero rule is a flag on the helper because only SetCrmId is known to write 0 for "none". SetCrmUserId passes the nullable value through, so for the user id a literal 0 keeps its current meaning. Only unreadable text changes there.

Examples. A stored CrmId of "0" returns 0 today and will return null. A stored CrmId of "abc" or "12.0" throws FormatException today and will return null. "12" returns 12 before and after. int.TryParse with default styles accepts the same leading and trailing whitespace and sign that int.Parse accepts, so " 12" still gives 12. For the user id, "0" still gives 0 and "x" gives null instead of throwing. The UserProperties null checks at the top of both getters stay as they are, so a missing property collection still raises CustomException.

The comment above the int.Parse call in GetCrmId says that non-numeric text throws FormatException. That is no longer true, so it has to be rewritten. The comment in GetCrmUserId that points to "the same rule as GetCrmId" should now mention the zero difference. Callers that might have compared the result with 0 to mean "not linked" probably already check HasValue, since the getter returns int?. That still has to be confirmed in the item subclasses.

A test should write through SetCrmId(null) and check that GetCrmId returns null. It should put "abc" in both properties and check that both getters return null without throwing. It should also check that a user id of "0" still reads as 0 and that "12" reads as 12 in both getters.

@@ -108,10 +108,9 @@
         {
             if (UserProperties == null) { throw new Interface.CustomException(false, "GetCrmId => UserProperties is null"); }
             var data = Utility.GetProperty(UserProperties, ItemProperty.CrmId);
-            // An empty or missing property means no CRM id; any other text goes to int.Parse,
-            // which throws FormatException if it is not numeric.
-            if (string.IsNullOrEmpty(data)) { return null; }
-            else { return int.Parse(data); }
+            // An empty, missing or non-numeric property means no CRM id, and so does the 0 that
+            // SetCrmId stores in place of a null id.
+            return ParseStoredId(data, true);
         }
         protected void SetCrmId(int? crmId)
         {
@@ -125,10 +124,24 @@
         protected int? GetCrmUserId()
         {
             if (UserProperties == null) { throw new Interface.CustomException(false, "GetCrmUserId => UserProperties is null"); }
-            // The same empty-means-null and int.Parse rule as GetCrmId.
+            // The same empty or non-numeric means null rule as GetCrmId, but a stored 0 stays 0,
+            // since SetCrmUserId does not use 0 for a missing id.
             var data = Utility.GetProperty(UserProperties, ItemProperty.CrmUserId);
+            return ParseStoredId(data, false);
+        }
+        /// <summary>
+        /// Turns stored id text into an id. Empty text and text that is not a whole number give
+        /// null instead of an exception; with zeroMeansNone a stored 0 gives null as well.
+        /// </summary>
+        private static int? ParseStoredId(string data, bool zeroMeansNone)
+        {
             if (string.IsNullOrEmpty(data)) { return null; }
-            else { return int.Parse(data); }
+
+            int id;
+            if (!int.TryParse(data, out id)) { return null; }
+            if (zeroMeansNone && id == 0) { return null; }
+
+            return id;
         }
         protected void SetCrmUserId(int? userId)
         {
